Rotating an object to a given angle always takes the long way when the angle wraps past 0/360. Going from 350 degrees to 10 spins the object almost a full turn backwards instead of nudging it forward 20 degrees, which looks wrong for quick card turns. Callers should be able to ask for the shorter turn. Existing calls must behave exactly as today.

Today flipObjectToValue works out the rotation by subtracting each current Euler angle from its target, x - transform.eulerAngles.x and so on. It passes that difference to flip, which splits it into equal steps for transform.Rotate. Unity reports eulerAngles in 0..360, so the plain difference can be anything from about -360 to +360. The comment in flip already admits the result: from 350 to a target of 10 the object turns -340 degrees. With a time of 0.3 that is Math.Round(9.0) = 9 steps of about -37.8 degrees each. From 270 to a target of 0 it turns -270 instead of +90.

I want an opt-in way to take the shorter turn on each axis. I add a trailing optional bool parameter to flipObjectToValue, shortestWay, defaulting to false, and a small private helper, angleTo, that returns the turn for one axis. Without the flag the helper returns target - current, exactly the expression used today. With the flag it returns Mathf.DeltaAngle(current, target), which wraps the difference into the -180..180 range. UnityEngine is already imported, so nothing new is needed. With the flag, 350 to 10 becomes +20, nine steps of about 2.2 degrees, and 270 to 0 becomes +90.

I keep the default as it is rather than making the short turn standard. The test suite calls flipObjectToValue(0, 0, 0, 0.3f) and flipObjectToValue(0, 180, 0, 0.3f) and probably relies on the current paths. A target exactly 180 degrees away is also ambiguous, so changing it silently could flip the direction of existing animations. Because the new parameter comes after aftertime, every positional call compiles and behaves as before. I also keep the Euler-step approach in flip and do not switch to quaternion interpolation. flipObject shares that coroutine, and a relative flip of, say, 90 degrees on y has to stay a plain stepped Rotate.

A few edge cases stay as they are. The current angles are still read when flipObjectToValue is called, not after aftertime. A delayed flip that overlaps another rotation can therefore still miss its target, with or without the flag. Rotating several axes at once in local space still does not end on exactly the requested Euler triple, because the three step rotations compose rather than add. That is a pre-existing limitation and out of scope. A half-turn stays a half-turn in one direction or the other, chosen by DeltaAngle. The comment in flip about 350 to 10 becomes incomplete, so I reword it to say the -340 turn happens unless the shorter way is asked for.

A test should set y to 350, call flipObjectToValue(0, 10, 0, 0.3f, 0, true) and check that the object ends near 10 and never passes near 180 along the way. A second check should confirm that the same call without the flag still turns through -340. The existing calls to flipObjectToValue need no change.

@@ -57,10 +57,21 @@
         StartCoroutine(flip(x, y, z, time, aftertime));
     }
 
-    public void flipObjectToValue(float x, float y, float z, float time, float aftertime = 0)
+    public void flipObjectToValue(float x, float y, float z, float time, float aftertime = 0, bool shortestWay = false)
     {
-        // Subtracts the current Euler angles in degrees, so the flip ends on the given value.
-        StartCoroutine(flip(x - transform.eulerAngles.x, y - transform.eulerAngles.y, z - transform.eulerAngles.z, time, aftertime));
+        // Subtracts the current Euler angles in degrees, so the flip ends on the given value. With
+        // shortestWay each axis turns by at most 180 degrees in either direction instead.
+        StartCoroutine(flip(angleTo(x, transform.eulerAngles.x, shortestWay), angleTo(y, transform.eulerAngles.y, shortestWay), angleTo(z, transform.eulerAngles.z, shortestWay), time, aftertime));
+    }
+
+    private float angleTo(float target, float current, bool shortestWay)
+    {
+        // Mathf.DeltaAngle wraps the difference into -180..180, so 350 to 10 gives 20, not -340.
+        if (shortestWay)
+        {
+            return Mathf.DeltaAngle(current, target);
+        }
+        return target - current;
     }
 
     private IEnumerator flip(float x, float y, float z, float time, float aftertime)
@@ -73,7 +84,7 @@
         for(int i = 0; i < steps ; i++)
         {
             // Transform.Rotate defaults to local space; through flipObjectToValue, going from 350
-            // to a target of 10 turns -340 degrees, as no shorter way round is chosen.
+            // to a target of 10 turns -340 degrees unless shortestWay is set, which turns +20.
             transform.Rotate(deltaX, deltaY, deltaZ);
             yield return new WaitForSeconds(time / steps);
         }
